The speed and position buttons on the motion-test control crash instead of helping when the parameter table has a bad entry. Any row, even one unrelated to axis motion, whose axis count is not a number makes the click throw. A bad speed or position throws as well. More than 32 axes overruns fixed arrays. An end position outside the 32-bit range is silently sent as a different number. The table should be read once per click, and unrelated rows should be left alone. A bad value in a row that matters should be shown to the user, and nothing should be sent to the card.

Today both setSpeedBtn_Click and setPosBtn_Click read m_table the same way. For every axis from 1 to m_totalAxisNum they walk every row of the table. On each row they call int.Parse on the 轴数 column before checking whether the row has anything to do with motion. They then look for two kinds of row with 配置类型 "5". One is a 运动轴选择 row that sets or clears the selection flag. The other is a value row under 单轴运动参数设置, either 最大速度(p/s) or 终点位置, which is parsed with double.Parse or Int64.Parse straight into a fixed array of 32 entries.

The existing comments spell out the weak spots. The int.Parse runs on every row, so one row with a non-numeric axis count makes the whole click throw, even if it belongs to a completely different configuration type. The value parse runs for any matching row, whether the axis is selected or not, so a bad speed on an axis the user never selected still brings the handler down. Both arrays hold 32 axes, so m_totalAxisNum above 32 fails with an index error on checkFlag. In the position handler the Int64 value is later cast to int, which keeps only the low 32 bits.

In a WinForms click handler an unhandled exception ends up in the generic exception dialog or worse, and it tells the user nothing about which row is wrong. For a motion card the silent truncation is the more dangerous case. A position of 3000000000 becomes -1294967296 after the cast, because 3000000000 minus 4294967296 is -1294967296. That number then goes to reset_target_position for a real axis.

I want one reader that both handlers share. It makes a single pass over m_table and interprets only the rows that matter. It hands back, per axis, the selection flag and the raw text of the one value item the caller asks for. The caller then parses only the values it will actually send. Keeping the raw text rather than a parsed number lets the same reader serve both the double speed and the 64-bit position without a generic parse delegate, and it is what makes "only parse selected axes" natural.

The reader takes the value item name, "最大速度(p/s)" or "终点位置", and returns a bool plus two out arrays. They are an int[] checkFlag, so the existing sending loops can keep testing checkFlag[i] == 1, and a string[] of value texts. Both are sized to m_totalAxisNum, clamped at zero, instead of 32. The sending loops after the card check probably still walk the same m_totalAxisNum count and index these arrays, so sizing them to that count keeps the two in step. I cast m_totalAxisNum to int before taking the maximum so the reader does not depend on its exact numeric type.

Inside the pass, a row is skipped before its 轴数 is looked at unless it is a type-"5" 运动轴选择 row or a type-"5" 单轴运动参数设置 row with the requested 配置项. That removes the crash from unrelated rows. For a row that does matter, the axis text goes through int.TryParse. Failure there is reported and the reader returns false, because a selection or value row with an unreadable axis cannot be assigned anywhere, and guessing would be worse than stopping. An axis outside 1 to the axis count is ignored, as it is today, because such a row never matched any i in the old loop.

The selection semantics stay as they are. "1" sets the flag and "0" clears it. Any other text leaves it alone, and rows are visited in table order, so the last matching row wins just as it did when the old loop scanned all rows for each axis. For value rows the reader keeps the text of the last matching row. That is also the value the old code ended up with, since each match overwrote the array slot. One difference is deliberate: an earlier bad value that a later good row overrides no longer throws.

In the speed handler, after the reader succeeds, I allocate maxSpeed with the same length and parse only selected axes that actually have a value row, using double.TryParse with the current culture like the old double.Parse. A selected axis without a speed row keeps 0 in maxSpeed, which is what the old zero-initialised array gave. A failed parse is reported and the handler returns before the card check, so nothing is sent.

The position handler follows the same shape with Int64.TryParse plus a range check against int.MinValue and int.MaxValue. Out-of-range values are reported instead of wrapped. The existing dispatch still casts endPos[i] to int, and after the check that cast can no longer lose bits. So I keep the Int64 array and leave the sending lines untouched, and replace the comment that warned about the truncation.

Reporting goes through a small helper that shows a warning MessageBox. It names the 配置项, the 轴数 text and the 配置值 text, and says that no command was sent. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed. The old ordering comment says the table is parsed before the card check so that parse errors still appear with no card connected. That stays true: the reader and the value parsing both run before the m_cardNo == -1 test, and the errors now appear as a message instead of an exception.

I considered fixing the per-axis nested loop in place, just swapping the parses for TryParse calls. That would still parse every row once per axis and would still need two copies of the same logic. The single-pass reader is simpler and also fixes the 32-axis limit for free. I also thought about wrapping each handler in a try/catch. That would hide which row failed and would still treat unrelated rows as fatal, so I prefer explicit checks.

Two examples. First, a table with a type-"3" row whose 轴数 is empty, plus type-"5" rows selecting axis 1 with "1" and giving it 最大速度(p/s) "5000". Today int.Parse("") throws on the very first row, and nothing reaches the card. With the new reader the type-"3" row is skipped. Axis 1 gets flag 1 and speed 5000, and change_speed receives hardware axis 0 with 5000. Second, a selected axis 1 with 终点位置 "3000000000". Today -1294967296 is sent. After the change a warning names 终点位置, axis 1 and the value, and reset_target_position is not called.

Tests should pin down several cases. An unrelated row with a garbage axis must not block a click. A relevant row with a garbage axis must be reported and must block the click. Bad speed or position text on an unselected axis must be ignored, and on a selected axis it must block the click. Positions at exactly int.MaxValue and int.MinValue must pass, and one past either bound must be rejected. Several selection rows for one axis must follow last-wins with "1"/"0" only. An m_totalAxisNum of 40 must no longer throw. The file header comment that describes where speed and position values come from also gets a clause about the new reporting, so it stays accurate.

@@ -2,7 +2,8 @@
  * Handles the button clicks and plot painting of a motion-test control. The scope buttons open one
  * scope window, reading the card number from the header text and using a global flag to block a
  * second window. The stop, speed and position buttons send commands to one of four card wrappers,
- * chosen by the m_cardType string. Speed and position values come from rows of m_table. The paint
+ * chosen by the m_cardType string. Speed and position values come from rows of m_table; a bad value
+ * in a row that matters is shown in a message box and no command is sent. The paint
  * handlers set the plot origin from m_darwType, call changeScale, then draw into an off-screen
  * bitmap. A value of -1 in m_cardNo means no card is connected.
  */
@@ -91,46 +92,25 @@
 
         private void setSpeedBtn_Click(object sender, EventArgs e)
         {
-            // Both arrays hold 32 axes, so m_totalAxisNum must not exceed 32. Flags default to 0,
-            // which means not selected.
+            // The flags and speeds have one entry per axis up to m_totalAxisNum. Flags default to
+            // 0, which means not selected.
             int i = 0;
-            int[] checkFlag = new int[32];
-            double[] maxSpeed = new double[32];
-            // For each axis from 1 to m_totalAxisNum, every row is scanned. Only rows with type
-            // "5" and a matching 轴数 are used: one row sets the selection flag, the other sets the
-            // speed.
-            for (i = 1; i <= m_totalAxisNum; ++i)
-            {
-                if (m_table.Rows.Count > 0)
-                {
-                    foreach (DataRow row in m_table.Rows)
-                    {
-                        string sTemp1 = row["配置类型"].ToString();
-                        string sTemp2 = row["配置项"].ToString();
-                        string sTemp4 = row["配置名称"].ToString();
-                        string sTemp5 = row["轴数"].ToString();
-                        string sTemp6 = row["配置值"].ToString();
-                        // This parse runs on every row, including unrelated ones, so one row with
-                        // a non-numeric axis count makes the whole click throw.
-                        int nTemp5 = int.Parse(sTemp5);
-                        if (sTemp1 == "5" && sTemp2 == "运动轴选择" && nTemp5 == i)
-                        {
-                            // "1" selects the axis and "0" clears it; any other value keeps the
-                            // previous flag. If several rows match, the last one wins.
-                            if (sTemp6 == "1")
-                            {
-                                checkFlag[i - 1] = 1;
-                            }
-                            if (sTemp6 == "0")
-                            {
-                                checkFlag[i - 1] = 0;
-                            }
-                        }
-                        if (sTemp1 == "5" && sTemp4 == "单轴运动参数设置" && sTemp2 == "最大速度(p/s)" && nTemp5 == i)
-                        {
-                            maxSpeed[i - 1] = double.Parse(sTemp6);
-                        }
-                    }
+            int[] checkFlag;
+            string[] speedText;
+            // The table is read in one pass. A malformed row that matters is reported there and
+            // the click sends nothing.
+            if (!readAxisTable("最大速度(p/s)", out checkFlag, out speedText))
+            {
+                return;
+            }
+            double[] maxSpeed = new double[checkFlag.Length];
+            for (i = 0; i < checkFlag.Length; ++i)
+            {
+                // Only selected axes need a speed. A selected axis without a speed row keeps 0.
+                if (checkFlag[i] == 1 && speedText[i] != null && !double.TryParse(speedText[i], out maxSpeed[i]))
+                {
+                    reportTableError("最大速度(p/s)", (i + 1).ToString(), speedText[i]);
+                    return;
                 }
             }
             // The table is parsed before the card check, so parse errors still appear when no card
@@ -171,40 +151,26 @@
         private void setPosBtn_Click(object sender, EventArgs e)
         {
             int i = 0;
-            int[] checkFlag = new int[32];
-            Int64[] endPos = new Int64[32];
-            for (i = 1; i <= m_totalAxisNum; ++i)
-            {
-                if (m_table.Rows.Count > 0)
-                {
-                    foreach (DataRow row in m_table.Rows)
-                    {
-                        string sTemp1 = row["配置类型"].ToString();
-                        string sTemp2 = row["配置项"].ToString();
-                        string sTemp4 = row["配置名称"].ToString();
-                        string sTemp5 = row["轴数"].ToString();
-                        string sTemp6 = row["配置值"].ToString();
-                        int nTemp5 = int.Parse(sTemp5);
-                        if (sTemp1 == "5" && sTemp2 == "运动轴选择" && nTemp5 == i)
-                        {
-                            if (sTemp6 == "1")
-                            {
-                                checkFlag[i - 1] = 1;
-                            }
-                            if (sTemp6 == "0")
-                            {
-                                checkFlag[i - 1] = 0;
-                            }
-                        }
-
-                        // This matches the 终点位置 item under the same single-axis settings name. The
-                        // selection rows are read the same way as in setSpeedBtn_Click.
-                        if (sTemp1 == "5" && sTemp4 == "单轴运动参数设置" && sTemp2 == "终点位置" && nTemp5 == i)     //终点位置
-                        {
-                            // The value is parsed as Int64 but later cast to int, which keeps only
-                            // the low 32 bits when the value is outside the int range.
-                            endPos[i - 1] = Int64.Parse(sTemp6);
-                        }
+            int[] checkFlag;
+            string[] posText;
+            // This reads the 终点位置 item under the same single-axis settings name. The selection
+            // rows are read the same way as in setSpeedBtn_Click.
+            if (!readAxisTable("终点位置", out checkFlag, out posText))
+            {
+                return;
+            }
+            Int64[] endPos = new Int64[checkFlag.Length];
+            for (i = 0; i < checkFlag.Length; ++i)
+            {
+                if (checkFlag[i] == 1 && posText[i] != null)
+                {
+                    // reset_target_position takes an int, so a value outside the int range is
+                    // reported instead of being cut to its low 32 bits. The later cast is then
+                    // exact.
+                    if (!Int64.TryParse(posText[i], out endPos[i]) || endPos[i] < int.MinValue || endPos[i] > int.MaxValue)
+                    {
+                        reportTableError("终点位置", (i + 1).ToString(), posText[i]);
+                        return;
                     }
                 }
             }
@@ -248,6 +214,71 @@
         private void saveBtn2_Click(object sender, EventArgs e)
         {
             GlobalVariables.saveTable(m_cardType, m_table);
+        }
+
+        /// <summary>
+        /// Reads the axis selection and one single-axis value item from m_table in one pass.
+        /// Both arrays have one entry per axis, index 0 being table axis 1. A 运动轴选择 row with
+        /// "1" sets the flag and "0" clears it; any other value keeps the previous flag. If
+        /// several rows match, the last one wins, and the same holds for the value text, which is
+        /// null when an axis has no value row. Rows of neither kind are skipped without reading
+        /// their 轴数, and rows whose axis lies outside 1 to m_totalAxisNum are ignored. Returns
+        /// false after reporting a row of either kind whose 轴数 is not a number.
+        /// </summary>
+        private bool readAxisTable(string valueItem, out int[] checkFlag, out string[] valueText)
+        {
+            int axisCount = Math.Max((int)m_totalAxisNum, 0);
+            checkFlag = new int[axisCount];
+            valueText = new string[axisCount];
+            foreach (DataRow row in m_table.Rows)
+            {
+                string sTemp1 = row["配置类型"].ToString();
+                string sTemp2 = row["配置项"].ToString();
+                string sTemp4 = row["配置名称"].ToString();
+                bool isSelectRow = sTemp1 == "5" && sTemp2 == "运动轴选择";
+                bool isValueRow = sTemp1 == "5" && sTemp4 == "单轴运动参数设置" && sTemp2 == valueItem;
+                if (!isSelectRow && !isValueRow)
+                {
+                    continue;
+                }
+                string sTemp5 = row["轴数"].ToString();
+                string sTemp6 = row["配置值"].ToString();
+                int nTemp5;
+                if (!int.TryParse(sTemp5, out nTemp5))
+                {
+                    reportTableError(sTemp2, sTemp5, sTemp6);
+                    return false;
+                }
+                if (nTemp5 < 1 || nTemp5 > axisCount)
+                {
+                    continue;
+                }
+                if (isSelectRow)
+                {
+                    if (sTemp6 == "1")
+                    {
+                        checkFlag[nTemp5 - 1] = 1;
+                    }
+                    if (sTemp6 == "0")
+                    {
+                        checkFlag[nTemp5 - 1] = 0;
+                    }
+                }
+                else
+                {
+                    valueText[nTemp5 - 1] = sTemp6;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which table row stopped a speed or position command.
+        /// </summary>
+        private void reportTableError(string item, string axisText, string value)
+        {
+            MessageBox.Show("参数表中的数据无效，未发送任何命令。\n配置项: " + item + "\n轴数: " + axisText + "\n配置值: " + value,
+                "参数错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
